When one table control shows several tables in turn, each table should look the same whatever was shown before it. Today a table that brings no header or item layout keeps the alignment of an earlier user-defined table. A table that leaves its background, foreground, header brush or template foreground null also wipes out the theme colour for that part. Alignments a table does not specify should be left, and colours it leaves null should keep the theme or table colour already in place. A null background will therefore show the themed one. Values a table does supply must keep winning.

The style reset has two gaps, and both concern a table that describes only part of its look. The first is alignment. The grid's header and item alignment are written only when the table is user-defined and the matching layout is not null, or when there is no table at all. A table that falls between those cases writes nothing, so the grid keeps whatever it had. The second is colour: Background, Foreground, HeaderBrush and the two template foregrounds are copied into the brush list as they come, so a null overwrites the value that was already in the slot.

The alignment gap matters because the control is reused. UDVWpfControl creates a UDVWpfTable only when it has none and then assigns Core, so one grid can serve several tables over its life. The branch that sets both alignments to Left belongs to the null check on the table, so it does nothing for a real table that merely lacks a layout. Its values do tell me what this method regards as neutral, and I take Left from there rather than choosing a new default.

For alignment I want the outcome decided from scratch on every pass. I start two locals at Left, let the user-defined layouts overwrite them, and write both to the grid once, after the table has had its say. The alternative is an else beside each layout check plus another for tables that are not user-defined, which spreads the same default over several branches and makes it easy to miss one again. With a single write at the end, the branch for a missing table has no work left: the locals are still Left in that case, so it can go without changing what it produced.

For colour, the list is already filled before the overrides run; slot 0, for instance, receives the ElementTable Normal brush. Falling back to the slot's current value is therefore enough, and no second theme lookup is needed. The order of the overrides also gives a sensible chain for slot 1: the item template's foreground wins, then the table's Foreground, then what the list held before. If the theme entry is missing as well, the slot stays null, just as it can now.

Take a user-defined table whose HeaderTextLayout is centred, followed by a table with IsUserDefineVisual false. Under the present lines the second table's header stays Center, because nothing touches HeaderTextAlignment; under the new ones the local is still Left when it is written, so the header is Left. Next take a table with a null Background and a black Foreground. Today slot 0 ends as null and slots 1 and 16 are black; afterwards slot 0 keeps the ElementTable Normal brush, while 1 and 16 are black as before.

One behaviour shifts on purpose. A table that passes a null Background to get no fill at all will now get the themed one. A transparent brush still expresses that wish, since any non-null value is taken as it is. I also need to check that the grid's markup does not set a different starting alignment; if it does, a plain table shown first would move to Left. The existing Left assignments suggest that is the intended neutral value, but it is probably worth a look.

I leave the fonts alone. SetRulerFont and MakeSameStyle are also applied only when a template is present, so they probably carry over in a similar way, but these lines hold no neutral font to return to, and guessing one could change how plain tables look. That is a separate question, and the request is limited to colours and alignments.

Tests should show tables in sequence on one control: centred layouts and then a plain table, and centred layouts and then a user-defined table with null layouts, both expecting Left. For colour, they should null each property in turn and compare the slot in BrushList with the fallback, including an item template with a null Foreground on a table that has its own. A fully specified table should still yield exactly its own brushes and alignments.

@@ -3,7 +3,9 @@
  * Core moves the ColumnsChanged subscription to the new table. It then builds the brush list and
  * text settings, rebuilds the columns and fills the rows. Setting Core to null empties the columns
  * and rows. After that, a ColumnsChanged event rebuilds only the columns. The control's IsEnabled
- * follows the root object it was built with.
+ * follows the root object it was built with. A brush that the table leaves null falls back to the
+ * one already chosen for that slot, and an alignment that it leaves unset falls back to left, so
+ * neither depends on the table shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,10 @@
             var brushs = new List<Brush>();
             var brushes_Scroll = new List<SolidColorBrush>();
             var gradStops = new GradientStopCollection();
+            // The grid is reused for one table after another, so both alignments start from left
+            // on every call. Only the layouts of a user-defined table replace them.
+            var headerAlignment = TextAlignment.Left;
+            var itemAlignment = TextAlignment.Left;
             // The null-conditional means a missing color entry leaves a null slot instead of
             // throwing.
             brushs.Add(App.RS[Enum_ColorUsage.ElementTable, Enum_ColorStatus.Normal]?.Brush);//[0]
@@ -189,19 +195,20 @@
             }
             if (udvModel != null)
             {
-                // The table's own Background and Foreground replace slots 0, 1 and 16 without a
-                // null check, so a null value leaves that slot null.
-                brushs[0] = udvModel.Background;
-                brushs[1] = udvModel.Foreground;
-                brushs[16] = udvModel.Foreground;
+                // The table's own Background and Foreground replace slots 0, 1 and 16. A null
+                // value means the table has no wish of its own, so the slot keeps the brush it
+                // was given above.
+                brushs[0] = udvModel.Background ?? brushs[0];
+                brushs[1] = udvModel.Foreground ?? brushs[1];
+                brushs[16] = udvModel.Foreground ?? brushs[16];
                 if (udvModel != null && udvModel.IsUserDefineVisual)
                 {
                     // Only a table with IsUserDefineVisual set replaces the header brush and
-                    // applies its text templates and layouts.
-                    brushs[15] = udvModel.HeaderBrush;
+                    // applies its text templates and layouts. Null brushes are skipped here too.
+                    brushs[15] = udvModel.HeaderBrush ?? brushs[15];
                     if (udvModel.HeaderTextTemplate != null)
                     {
-                        brushs[18] = udvModel.HeaderTextTemplate.Foreground;
+                        brushs[18] = udvModel.HeaderTextTemplate.Foreground ?? brushs[18];
                         // The header template sets both the header foreground slot and the grid's
                         // ruler font.
                         this.UI_DataGrid.SetRulerFont(udvModel.HeaderTextTemplate.GetTypeface(), udvModel.HeaderTextTemplate.FontSize);
@@ -209,25 +216,23 @@
                     if (udvModel.ItemTextTemplate != null)
                         {
                             // This replaces slot 1 a second time, so the item template's
-                            // foreground wins over the table Foreground.
-                            brushs[1] = udvModel.ItemTextTemplate.Foreground;
+                            // foreground, when it has one, wins over the table Foreground.
+                            brushs[1] = udvModel.ItemTextTemplate.Foreground ?? brushs[1];
                             udvModel.ItemTextTemplate.MakeSameStyle(this);
                     }
                     if (udvModel.HeaderTextLayout != null)
                     {
-                        UI_DataGrid.HeaderTextAlignment = udvModel.HeaderTextLayout.TextAlignment;
+                        headerAlignment = udvModel.HeaderTextLayout.TextAlignment;
                     }
                     if (udvModel.ItemTextLayout != null)
                     {
-                        UI_DataGrid.ItemTextAlignment = udvModel.ItemTextLayout.TextAlignment;
+                        itemAlignment = udvModel.ItemTextLayout.TextAlignment;
                     }
                 }
             }
-            else
-            {
-                UI_DataGrid.HeaderTextAlignment = TextAlignment.Left;
-                UI_DataGrid.ItemTextAlignment = TextAlignment.Left;
-            }
+            // Written on every call, so the alignment of an earlier table never stays behind.
+            UI_DataGrid.HeaderTextAlignment = headerAlignment;
+            UI_DataGrid.ItemTextAlignment = itemAlignment;
             // Assigned last, after every override, so the grid receives the final slot values.
             this.UI_DataGrid.BrushList = brushs;
         }
